The VPS metadata stream does not stop and restart cleanly. Once its frame thread has been released, every later pull that times out without data reports Idle, even after the feed is started again, so a quiet but running device looks stopped. And if the device's pipe is replaced while a pull is waiting, a stop does not wake that pull, which then sits out its full timeout. A restarted feed should report Started like a first start, and a stop should end any waiting pull promptly. Between a stop and the next start, pulls should return no frame and report Idle.

The stream has two pieces of stopping state: its own `isStopping` flag and whatever the pipe keeps for itself. `ReleaseFrameThread` sets the first to true and calls `UnblockTakeData` on the pipe. `StartFeed` undoes only the pipe's half, through `ResetStoppingStatus`, and never touches `isStopping`. So the flag goes up at the first stop and nothing in the start path brings it down.

The flag matters only when a pull comes back empty. That branch reports Idle if `isStopping` is set and Started otherwise. A first session therefore behaves as intended, while a session after a stop reads an old flag. Metadata can easily be sparse, so empty pulls on a healthy device are probably common, and the wrong state would be seen often.

The second problem comes from looking up `ParentDevice.DataPipe` afresh at each use. The device may swap its pipe when a property name changes, and the pull is designed to notice that on its next turn. But a pull already inside `TakeData` is waiting on the pipe it started with, while `ReleaseFrameThread` unblocks whichever pipe the device holds at that moment. After a swap those are two different objects, and the waiting thread gets no signal from the stop.

Take a restart as the first example. The feed starts, `ReleaseFrameThread` runs, the feed starts again, and `TakeData` returns null after a quiet interval. Today `isStopping` is still true and the state becomes Idle. With the flag cleared in `StartFeed`, the same null gives Started. If a buffer arrives instead, both versions report Started, which explains why the fault would only show on quiet devices.

For the second example, a pull waits on pipe A, the device switches to pipe B, and then the stream is released. Today B is unblocked and the pull on A waits until `DefaultNoDataTimeout` runs out or something else wakes it. With the new lines the stream remembers that A is being waited on, sees that A is not B, and unblocks both. The woken pull returns null, finds `isStopping` true and reports Idle.

Remembering only the current pipe in `StartFeed` would not be enough, because the swap can happen at any time during a session. The pull itself has to record what it waits on. I keep the pipe as an object for the comparison, plus an `Action` that unblocks it, both guarded by a small lock. B still has to be unblocked as well, since the stopping flag on the current pipe also decides whether `PutData` waits for each buffer to be taken. When the two pipes are the same, it is unblocked once, as now.

Another option is to shorten the timeout and poll the flag. That would wake the thread needlessly during normal running and would turn one long quiet pull into many empty ones, each setting a state. Waking the right pipe leaves the normal timing alone, so I prefer it.

There is a gap around the start of a pull too. If the release has already happened and the device then installs a fresh pipe, a new pull would wait on a pipe nobody has unblocked. I check `isStopping` under the same lock that records the pipe, so either the release sees the recorded pull or the pull sees the flag and returns null at once. The visible consequence is that a buffer left in the pipe after a release is no longer handed out before the next start. That seems right for a stopped stream, and it avoids reporting Started in the middle of a stop.

In `StartFeed` I read the pipe once, so that the push and `ResetStoppingStatus` concern the same object. The existing order, push first and then reset, stays. I clear `isStopping` after both and before `base.StartFeed()`: if starting the push throws, the stream remains stopped, and any pull the base class begins already sees a running stream. This relies on each new session going through `StartFeed`, which is already the assumption behind resetting the pipe there.

Errors keep their route. The pipe lookup and `TakeData` still run inside the existing `try`, so an exception set on the pipe still ends in the Error state and a null return. The record is dropped in a `finally`, and only if it still belongs to that pull, so a slow pull from an earlier session cannot erase the record of a newer one. One small overlap remains: if a restart happens before a woken pull has read the flag, that pull reports Started. Since the feed really is running again by then, I accept that.

Tests should pin down four cases: a null pull after release and restart reports Started; a pull waiting on a replaced pipe returns well before its timeout when the stream is released; a pull begun after a release returns null with Idle, even if the pipe holds a buffer; and an exception from the pipe still gives Error. The second needs a pull on its own thread and a swap made only once it is known to be waiting. It is also worth checking that a plain timeout in a first session still reports Started.

@@ -2,7 +2,8 @@
  * Frame source for a VPS metadata device. It works like the camera stream but is keyed by the
  * device's Index instead of -1. It pulls buffers from whatever DataPipe the device currently
  * holds, so a pipe replaced by a property-name change is picked up on the next pull, and it maps
- * each pull outcome to a stream state.
+ * each pull outcome to a stream state. A stop also wakes a pull that still waits on a replaced
+ * pipe, and the next start makes the stream ready to pull again.
  */
 using System;
 using VideoOS.Common.Integration;
@@ -16,6 +17,14 @@
     {
         public VpsMetadataDeviceDriver ParentDevice;
         private volatile bool isStopping;
+
+        // Guards changes to isStopping together with the record of the pull in progress.
+        private readonly object pullLock = new object();
+
+        // The pipe the current pull waits on, which may no longer be the device's pipe, and the
+        // call that wakes that pull. Both are null when no pull is in progress.
+        private object pendingPipe;
+        private Action pendingUnblock;
 
         public VPSMetadataStream(VpsMetadataDeviceDriver parent, StreamHwid streamHwid, string deviceName, string streamName)
             : base(parent, streamHwid, deviceName, streamName)
@@ -34,8 +43,15 @@
         {
             // Starts the push for this device index first, then clears the pipe's stopping flag so
             // PutData waits again for each buffer to be taken.
-            ParentDevice.ParentHardware.Stream.StartVpsLiveStream(ParentDevice.Index, ParentDevice.DataPipe);
-            ParentDevice.DataPipe.ResetStoppingStatus();
+            var pipe = ParentDevice.DataPipe;
+            ParentDevice.ParentHardware.Stream.StartVpsLiveStream(ParentDevice.Index, pipe);
+            pipe.ResetStoppingStatus();
+
+            // Ends the stop of an earlier session before the base class starts the feed.
+            lock (pullLock)
+            {
+                isStopping = false;
+            }
             base.StartFeed();
         }
 
@@ -57,7 +73,7 @@
             {
                 // Blocks for up to DefaultNoDataTimeout. An exception set with PutException
                 // surfaces here and becomes the Error state.
-                result = ParentDevice.DataPipe.TakeData(DefaultNoDataTimeout);
+                result = TakeFromCurrentPipe();
             }
             catch (Exception e)
             {
@@ -70,8 +86,8 @@
             }
             else
             {
-                // Reports Idle only after ReleaseFrameThread; a timeout with no data still reports
-                // Started.
+                // Reports Idle only from ReleaseFrameThread until the next StartFeed; a timeout
+                // with no data still reports Started.
                 if (isStopping)
                 {
                     SetState(Common.Integration.Drivers.StreamState.Idle);
@@ -87,9 +103,56 @@
         /// <inheritdoc />
         public override void ReleaseFrameThread()
         {
-            // Set before unblocking, so the woken pull sees it and reports Idle.
-            isStopping = true;
-            ParentDevice.DataPipe.UnblockTakeData();
+            var pipe = ParentDevice.DataPipe;
+            Action unblockReplaced = null;
+            lock (pullLock)
+            {
+                // Set before unblocking, so the woken pull sees it and reports Idle.
+                isStopping = true;
+                if (!ReferenceEquals(pendingPipe, pipe))
+                {
+                    unblockReplaced = pendingUnblock;
+                }
+            }
+
+            // A pull that began before the pipe was replaced still waits on the old one.
+            unblockReplaced?.Invoke();
+            pipe.UnblockTakeData();
+        }
+
+        /// <summary>
+        /// Takes the next buffer from the pipe the device holds now, and records that pipe while
+        /// waiting so ReleaseFrameThread can wake the pull. Returns null at once when stopping.
+        /// </summary>
+        private ReadOnlySharedBuffer TakeFromCurrentPipe()
+        {
+            var pipe = ParentDevice.DataPipe;
+            Action unblock = () => pipe.UnblockTakeData();
+            lock (pullLock)
+            {
+                if (isStopping)
+                {
+                    return null;
+                }
+                pendingPipe = pipe;
+                pendingUnblock = unblock;
+            }
+            try
+            {
+                return pipe.TakeData(DefaultNoDataTimeout);
+            }
+            finally
+            {
+                lock (pullLock)
+                {
+                    // A newer pull may have recorded itself already; leave its record alone.
+                    if (ReferenceEquals(pendingUnblock, unblock))
+                    {
+                        pendingPipe = null;
+                        pendingUnblock = null;
+                    }
+                }
+            }
         }
 
         /// <inheritdoc />
